The group exceptions carry their details only in the message text. A GroupNotFoundException knows which domain and which group code failed, but it keeps them only inside the formatted string. The dependency exceptions also know which group depended on which. Code that catches these exceptions has to parse the message to find out what went wrong.

Each group exception should expose the values it was built from as read-only properties, the way the create, update and delete exceptions already expose ErrorCode. Messages, constructors and argument order must not change.

Every exception in this file other than the create, update and delete exceptions follows the same pattern. The constructor takes a few strings, formats them into a message with String.Format, and hands the message to the base Exception. After that the strings are gone. Only the message survives, and it was written for people to read. For GroupNotFoundException the arguments come in as domain then code, but the message prints the code first. Anyone who wants the domain back out has to know the template and cut it apart, which is fragile and easy to get wrong.

Three classes in the file already do better. CreateGroupException, UpdateGroupException and DeleteGroupException each store their errorCode in an ErrorCode property with a private setter, next to putting it into the text. A caller can branch on the number without reading the message. The lookup, ambiguity, existence, in-use and dependency exceptions get no such treatment. So the file is inconsistent, and the weaker half is the half that is thrown most often.

The callers show how much rests on these types. The Oracle and SQL Server adapters throw GroupNotFoundException and AmbiguousGroupFoundException with a domain and a code from many paths. The Oracle adapter throws GroupDependencyNotFoundException with a domain, a source group and a target group. The tests unwrap a DbAdapterException and assert only that its InnerException is a GroupNotFoundException. Asserting which group was missing would mean matching the message string. With properties, a test or a service layer can check Domain and Code directly.

The plan is to give each exception read-only properties that mirror its constructor arguments. I copy the ErrorCode style exactly: an auto-property with a public getter and a private setter, set in the constructor body, each with a short summary starting with "Gets". This keeps the values fixed once the exception is built, as the comment on CreateGroupException already says of ErrorCode. It also matches what readers of this file expect.

For the names, I use Domain and Code wherever the constructor takes domain and code. That covers GroupNotFoundException, AmbiguousGroupFoundException and GroupAlreadyExistsException. GroupIsInUseException takes only a code, so it gets only Code. There is no domain to store, and inventing an empty one would suggest information the exception never had.

The two by-code exceptions are slightly awkward. GroupByCodeNotFoundException and AmbiguousGroupByCodeFoundException name their parameter group, but their class summaries say they are thrown when no group, or more than one group, "has the code". The value is a group code. I call the property Code on both so that a handler catching either family reads the same member name.

A property called Group would also sit awkwardly inside a namespace whose last segment is Group. Code avoids that question. The parameter names stay as they are, so nothing that passes arguments by name can break.

For the two dependency exceptions, GroupDependencyAlreadyExistsException and GroupDependencyNotFoundException, I keep the constructor's names: Domain, SourceGroup and TargetGroup. The existing comment says sourceGroup is the group that depends on targetGroup. The property summaries repeat that direction, because which side is which is the one thing a caller could easily get backwards.

I considered two alternatives. The first is a shared base class, say a group exception with a Domain property, that the others derive from. That changes the inheritance of public types. A catch clause or an Assert.IsType that checks exact types would still pass, but it is a bigger structural change than the need calls for. It would also fit GroupIsInUseException and the by-code exceptions badly, since they have no domain.

The second alternative is to put the values into Exception.Data. That is untyped and keyed by strings, which just moves the parsing problem somewhere else. Plain typed properties on each class are the smallest change that solves it.

The messages stay exactly as they are. The base(...) call is untouched, so for GroupNotFoundException("D1", "G1") the Message is still "Group 'G1' was not found in domain 'D1'". After the change, Domain is "D1" and Code is "G1". For GroupDependencyAlreadyExistsException("D1", "A", "B") the Message stays "Dependency of group 'A' on group 'B' already exists in domain 'D1'", with Domain "D1", SourceGroup "A" and TargetGroup "B". Today none of those three values can be read back except by parsing.

Constructor signatures and parameter order are unchanged, so every throw in both adapters compiles as it does now and produces the same message. The create, update and delete exceptions already have what they need and stay as they are.

Nulls need a thought. String.Format turns a null argument into an empty string in the message. The property simply holds the null that was passed. So a caller that passes a null code gets the same message as before and a Code of null, which is the honest value. I do not add argument checks, because that would change which exception comes out for inputs that work today.

A test should build each exception with distinct values and assert each property. For GroupNotFoundException("D1", "G1"), Domain should be "D1" and Code should be "G1", which pins the swapped-order case where a mix-up would be most likely. For the dependency exceptions with ("D1", "A", "B"), SourceGroup should be "A" and TargetGroup should be "B". The same test should assert that Message is unchanged. The existing adapter test could also go a step further and assert Code on the inner GroupNotFoundException instead of only its type.

@@ -15,7 +15,19 @@
         public GroupNotFoundException(string domain, string code)
             : base(String.Format("Group '{1}' was not found in domain '{0}'", domain, code))
         {
-        }
+            Domain = domain;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the group that was not found.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -29,7 +41,19 @@
         public AmbiguousGroupFoundException(string domain, string code)
             : base(String.Format("Ambiguous group '{1}' was found in domain '{0}'", domain, code))
         {
-        }
+            Domain = domain;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain that was searched.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code that matched more than one group.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -40,7 +64,19 @@
         public GroupAlreadyExistsException(string domain, string code)
             : base(String.Format("Group '{1}' already exists in domain '{0}'", domain, code))
         {
-        }
+            Domain = domain;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain the group already exists in.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the group that already exists.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -54,7 +90,13 @@
         public GroupIsInUseException(string code)
             : base(String.Format("Group '{0}' is in use", code))
         {
-        }
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the code of the group that is in use.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -69,7 +111,25 @@
         public GroupDependencyAlreadyExistsException(string domain, string sourceGroup, string targetGroup)
             : base(String.Format("Dependency of group '{1}' on group '{2}' already exists in domain '{0}'", domain, sourceGroup, targetGroup))
         {
-        }
+            Domain = domain;
+            SourceGroup = sourceGroup;
+            TargetGroup = targetGroup;
+        }
+
+        /// <summary>
+        /// Gets the domain of the dependency.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the group that depends on TargetGroup.
+        /// </summary>
+        public string SourceGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the group that SourceGroup depends on.
+        /// </summary>
+        public string TargetGroup { get; private set; }
     }
 
     /// <summary>
@@ -80,7 +140,25 @@
         public GroupDependencyNotFoundException(string domain, string sourceGroup, string targetGroup)
             : base(String.Format("Dependency of group '{1}' on group '{2}' was not found in domain '{0}'", domain, sourceGroup, targetGroup))
         {
-        }
+            Domain = domain;
+            SourceGroup = sourceGroup;
+            TargetGroup = targetGroup;
+        }
+
+        /// <summary>
+        /// Gets the domain of the dependency.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the group that was expected to depend on TargetGroup.
+        /// </summary>
+        public string SourceGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the group that SourceGroup was expected to depend on.
+        /// </summary>
+        public string TargetGroup { get; private set; }
     }
 
     /// <summary>
@@ -94,7 +172,13 @@
         public GroupByCodeNotFoundException(string group)
             : base(String.Format("Group '{0}' was not found", group))
         {
-        }
+            Code = group;
+        }
+
+        /// <summary>
+        /// Gets the group code that matched no group.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -105,7 +189,13 @@
         public AmbiguousGroupByCodeFoundException(string group)
             : base(String.Format("Ambiguous group '{0}' was found", group))
         {
-        }
+            Code = group;
+        }
+
+        /// <summary>
+        /// Gets the group code that matched more than one group.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
